When a target is lost, its 3D content disappears, but any UI canvas placed under it, such as a world-space label or info panel, stays on screen. It floats where the target last was until the target is found again. Only renderers and colliders are switched off today, and UI graphics are not renderers. Canvases under a target should be shown and hidden together with the rest of its content, including ones on inactive children. The manager should still be told at the same moments: before content appears on found, and after it is hidden on lost.

The handler decides visibility in two places. OnTrackingFound records SignName, tells the ARGlobleManager, then collects every Renderer and Collider under the object with GetComponentsInChildren(true) and enables them. OnTrackingLost collects the same two arrays, disables every entry, and only then tells the manager. Anything under the target that is neither a Renderer nor a Collider is left alone.

That matters for UI. A Canvas is not a Renderer, and the CanvasRenderer on each UI graphic does not derive from Renderer either. So a world-space canvas parented to an image target is invisible to both loops. Take a target with a cube (MeshRenderer and BoxCollider) and a child Canvas holding an Image. Under the present lines, losing the target disables the MeshRenderer and the BoxCollider, but the Canvas stays enabled. The Image keeps drawing at the last pose. When the target is found again nothing changes for the canvas, because it was never turned off. Under the new lines the same loss also disables that Canvas, so the Image vanishes with the cube. On found it is enabled again along with the renderer and collider.

The fix has to reach both paths, and the two methods already repeat the same collect-and-loop block with only true and false swapped. Adding a third array and a third loop to each method would make that duplication worse. It would also invite the two paths to drift apart the next time a component type is added. I am pulling the toggling into one private method that takes the wanted visibility and handles renderers, colliders and canvases together. OnTrackingFound and OnTrackingLost each call it once. The order relative to the manager call stays as it is: found still notifies ArGlobleManager first and then shows the content, and lost still hides the content first and then notifies. The existing comment about that order in OnTrackingLost stays true. The comment explaining the true argument to GetComponentsInChildren moves into the new method, where the calls now live.

I considered toggling canvases through their GameObjects with SetActive instead of the component's enabled flag. That would differ from how the file treats renderers and colliders. It would also run OnEnable and OnDisable on every script under the canvas, and it could fight with other code that activates those objects. Setting Canvas.enabled matches the existing style and only stops the canvas from drawing. I am leaving CanvasGroup or alpha-based fading alone; that is a different feature.

I am naming the method's parameter visible rather than enabled, so it does not hide the component's own enabled property, which would be legal but confusing to read. The method stays private, and nothing public changes. The component is still added with AddComponent and found with GetComponent exactly as before. Targets without any canvas behave as today, because the canvas array is simply empty.

On edge cases: nested canvases are all collected, since GetComponentsInChildren(true) returns every Canvas at any depth. Enabling all of them on found mirrors what already happens to renderers. The same applies to a canvas that was disabled on purpose in the editor: it gets enabled on the first found event, just as a deliberately disabled renderer does today. Including inactive children means a canvas under an inactive object is toggled too, even though it shows nothing until that object is activated. A disabled canvas probably also stops receiving UI raycasts, but I will not rely on that. Colliders are still handled separately for physics picking.

The header comment only says that attached content is shown or hidden, which becomes vague once three kinds of component are involved. I am adding a sentence there saying the content means every Renderer, Collider and Canvas below the target, active or not, so the scope is written down in one place.

A test should build a target with a child Canvas and drive OnTrackableStateChanged. First it moves to NOT_FOUND and asserts the canvas is disabled, then to TRACKED and asserts it is enabled again. It should also check that renderers and colliders still follow the same states. The handler needs its manager object present before Start runs, so the test probably has to create it first. A second case can confirm that EXTENDED_TRACKED still counts as found and leaves the canvas enabled.

@@ -2,6 +2,7 @@
  * Shows or hides a target's attached content as the tracker reports it found or lost, and tells
  * the scene's manager each time. Start finds the manager and registers this component with the
  * TrackableBehaviour on the same object. Each status change is then sorted into found or lost.
+ * The content is every Renderer, Collider and Canvas below the target, active or not.
  */
 using UnityEngine;
 using Vuforia;
@@ -61,6 +62,35 @@
 
 	#region PRIVATE_METHODS
 
+	/// <summary>
+	/// Turns every Renderer, Collider and Canvas under this target on or off.
+	/// </summary>
+	void SetContentEnabled(bool visible)
+	{
+		// Passing true also collects components on inactive children.
+		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+		Canvas[] canvasComponents = GetComponentsInChildren<Canvas>(true);
+
+		// Rendering:
+		foreach (Renderer component in rendererComponents)
+		{
+			component.enabled = visible;
+		}
+
+		// Colliders:
+		foreach (Collider component in colliderComponents)
+		{
+			component.enabled = visible;
+		}
+
+		// Canvases, so UI attached to the target follows it:
+		foreach (Canvas component in canvasComponents)
+		{
+			component.enabled = visible;
+		}
+	}
+
 
 	void OnTrackingFound()
 	{
@@ -68,41 +98,13 @@
 		SignName = mTrackableBehaviour.TrackableName;
 		ArGlobleManager.OnTrackingFound(SignName, this.gameObject);
 
-		// Passing true also collects components on inactive children.
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-		// Enable rendering:
-		foreach (Renderer component in rendererComponents)
-		{
-			component.enabled = true;
-		}
-
-		// Enable colliders:
-		foreach (Collider component in colliderComponents)
-		{
-			component.enabled = true;
-		}
+		SetContentEnabled(true);
 	}
 
 
 	void OnTrackingLost()
 	{
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-		
-		// Disable rendering:
-		foreach (Renderer component in rendererComponents)
-		{
-			component.enabled = false;
-		}
-
-		// Disable colliders:
-		foreach (Collider component in colliderComponents)
-		{
-			component.enabled = false;
-		}
+		SetContentEnabled(false);
 
 		// The manager is told after the content is hidden, while on found it is told before the
 		// content is enabled.
